The checks for the monitoring pages only ever tick events; nothing takes a tick away again. A panel write that sets a chosen event but never clears one would go unnoticed, and an installer would keep getting reports that were switched off. Cover unticking on the transmitter TCP/IP page: after a write and read the event must be off, while another ticked event stays on.

The transmitter check ends once one chosen checkbox has gone through a write and a read: the ids of the ticked rows must equal the single ticked id, and each top group must agree with the ticks below it. That proves the path from off to on. The opposite path, from on to off, is not exercised there, and the summary at the top of the class promises only that ticks survive. A write that merges new selections into what the panel already holds, instead of replacing them, would satisfy all of this.

I want a separate case on the same LX3NB simulated panel, with the same codes. It ticks two events, writes, reads, takes one tick away on the page that was read, then writes and reads again. Appending this to the existing transmitter case would be shorter, but that case already covers the offered events and their order, and a failure in clearing is easier to recognise under its own name. Two events are better than one because a single event leaves an empty page at the end, which a write that wipes every selection would also produce.

Take an event A inside a subgroup and another event B. With only A ticked, today's check expects exactly A after the read and stops there. In the new case the first round must give A and B, in page order, and the second must give only B. If the write only ever adds, the second round still gives A and B and the comparison fails. If clearing A drops everything, the second round gives nothing and it fails as well. The intermediate comparison matters: without it, A could be missing from the start and the final result would look right for the wrong reason.

The rows held from before a read probably belong to a page that has since been rebuilt, so the untick has to go to the row found again by its id on the freshly opened page. I look it up with Single, so a missing or repeated id stops the test instead of quietly changing some other row. B is simply the first offered checkbox that is not A, so it may come before or after A; the expected ids for the first round are therefore taken from the offered list in its own order. B may also share a top group with A. The group check handles both situations, since it compares each group with whether any tick remains below it.

Synchronizing, writing and reading happen twice in identical form, so a small local function keeps the two rounds the same and asserts both results each time. The class summary counts three things and has to count four, with a sentence on the removed tick. One assumption remains to be confirmed by running it: that a second write straight after a read needs no further codes, which is probably so because the read after the first write already goes without them.

@@ -1,8 +1,9 @@
 /*
- * Checks the event-monitoring pages for three things. The TCP/IP and transmitter pages offer one
+ * Checks the event-monitoring pages for four things. The TCP/IP and transmitter pages offer one
  * checkbox per monitorable event of the model. The serial-port test timer events carry the same
  * event types as the off-hook ones. Ticks, an SMS text and an SMS recipient survive both a write
- * and read against a SimulatedPanel and a save and open of a file. The helpers flatten the page
+ * and read against a SimulatedPanel and a save and open of a file. A tick taken away again is
+ * cleared in the panel too, and leaves other ticks alone. The helpers flatten the page
  * trees. CheckBoxes gathers the event checkboxes below the monitoring groups, Events walks event
  * groups and their subgroups recursively, and Rows walks a row and all rows below it, parent
  * first.
@@ -191,5 +192,37 @@
             Assert.Equal(new[] { ticked.Id }, readBack.Where(c => c.CheckedObservable).Select(c => c.Id));
             GroupsShowTheirTicks(events);
         }
+
+        [Fact]
+        public async Task ATickTakenAwayOnATransmittersTcpIpPageIsClearedInThePanelAndLeavesTheOtherTick()
+        {
+            var desktop = new PanelDesktop(new SimulatedPanel(DeviceType.LX3NB, Serial, "0105", "2468"));
+            await desktop.WithCodes(desktop.RightMenu<ReadConfigurationViewModel>().StartReadConfigurationCommand(), "2468");
+
+            async Task WriteAndRead()
+            {
+                ((MainViewModel)desktop.Start.Shown[0]).SynchronizeEvents();
+                Assert.True(await ConfigurationJobsTests.Write(desktop));
+                Assert.True(await desktop.RightMenu<ReadConfigurationViewModel>().StartReadConfigurationCommand());
+            }
+
+            var offered = CheckBoxes(desktop.LeftMenu<TransmitterTcpIpMonitoringViewModel>().EventsGroup).ToList();
+            var cleared = offered.First(c => c.Parent.Parent != null);
+            var kept = offered.First(c => c != cleared);
+            cleared.CheckedObservable = kept.CheckedObservable = true;
+            await WriteAndRead();
+
+            // Both ticks must have reached the panel, or clearing one would prove nothing.
+            var events = desktop.LeftMenu<TransmitterTcpIpMonitoringViewModel>().EventsGroup;
+            Assert.Equal(offered.Where(c => c == cleared || c == kept).Select(c => c.Id), CheckBoxes(events).Where(c => c.CheckedObservable).Select(c => c.Id));
+
+            // The tick is taken away on the page that was read, not on the rows from before.
+            CheckBoxes(events).Single(c => c.Id == cleared.Id).CheckedObservable = false;
+            await WriteAndRead();
+
+            events = desktop.LeftMenu<TransmitterTcpIpMonitoringViewModel>().EventsGroup;
+            Assert.Equal(new[] { kept.Id }, CheckBoxes(events).Where(c => c.CheckedObservable).Select(c => c.Id));
+            GroupsShowTheirTicks(events);
+        }
     }
 }
